Buildup properties are always written to Revit as text. For parameters that store numbers, whole numbers, Yes/No flags or material references, the write does not take effect. Nothing records the failure, so Update commits and reports success even though values are missing. Clearing before an update has the same blind spot.

Values should be written according to the parameter's storage type:
- numbers in the project's display units,
- whole numbers and true/false for integer parameters,
- material names for id parameters.

Any matching parameter that rejects its value should make both Import and Update roll back and show the failure dialog. Properties with no matching parameter are still skipped.

ImportDynamicParameters resolves each buildup property to a Parameter in one of two ways. If the property's Type names a built-in parameter, it uses get_Parameter. Otherwise it uses LookupParameter by the property's name. If a parameter is found, it calls parameter.Set(property.Value) with a string. UnsetParameters does the same kind of thing when clearing: it calls Set("") on every non-read-only parameter on the type that matches a bound definition.

Both paths assume every parameter stores text, and that is the root of the problem. The shared parameters created by SharedParameterManager are probably text parameters, so for them the assumption holds. The built-in parameters reached through ParameterNameToBuiltInParameterParser are a different story. Their storage can be Double, Integer or ElementId, and a string handed to Set on such a parameter is not written. The same applies to a text Set("") on those parameters during clearing.

The second half of the problem is that nothing in this class records such a failure. ImportHasError is read by Update to choose between RollBack and Commit, but no line here ever sets it. Update therefore commits and shows the success message whatever happened to the individual values. Import never consults the flag at all.

Here is a concrete case. Take a property whose Type maps to a length built-in parameter, with the value "250", in a project whose length display unit is millimetres. Today Set("250") on that Double parameter does not store 250 mm, and Update still shows Message1, the name and Message2. A second case is a material-type parameter with the value "Concrete". Today it is never pointed at the Concrete material.

I want a single place that knows how to turn the buildup's text into the parameter's storage type. I will write it as a protected virtual SetParameterValue(Parameter, string) that returns whether the value landed, so subclasses can refine it the way they already override getExistingElementTypeObject.

It handles each storage type as follows:
- String parameters take the value untouched, so everything that works today keeps working byte for byte.
- Double parameters go through SetValueString. That is how Revit reads typed input, in display units, so "250" becomes 250 mm in that project. I deliberately do not fall back to parsing a raw double. Parameter.Set(double) works in internal units, and "250" would silently become 250 feet.
- Integer parameters first try a plain invariant-culture whole number, then true/false mapped to 1/0 so Yes/No parameters can be filled, then SetValueString for enumerated display text.
- ElementId parameters look up a Material with exactly the same name. This is the id the buildup layers produce through MaterialsManager.

An empty value is handled per type. On a text parameter it is written as "", as now. On an id parameter it clears the reference to InvalidElementId. On a number parameter it leaves the value alone, because numbers have no empty state and the empty string is how ImportDynamicParameters represents a null value. Revit can throw for some unconvertible input, so the conversion runs inside a catch that turns any exception into false. A single bad value then reports failure through the normal route instead of escaping mid-transaction.

A read-only parameter also returns false and so counts as a failure. Writing to it could never succeed, and the buildup explicitly asked for that value.

In ImportDynamicParameters the branch that wrote the value now calls SetParameterValue. On false it adds the property name to a failed list and sets ImportHasError. A property with no matching parameter is still skipped silently, as the existing comment promises. That is a different situation: the type simply does not carry that parameter. The image branch is untouched.

UnsetParameters gets a matching ClearParameterValue that also goes by storage type. Text is set to "", id references are set to InvalidElementId, and numbers are left as they are. The comment in Update that says absent values "end up empty" becomes inaccurate for numbers, so I reword it: text and id parameters end up empty, and number parameters keep their old values. The comment inside UnsetParameters changes in the same way.

The failure state must not leak from one run into the next. An importer object could be reused, and the flag was effectively never written before now. So I add a private ResetImportErrors that sets ImportHasError to false and empties the list.

Import calls it right after the transaction starts, before any step, and Update does the same. Resetting there rather than at method entry still happens before every overridable step. A subclass that sets the flag from, for example, its getExistingElementTypeObject override is therefore still honoured. I expose the names read-only as FailedProperties so subclasses, or a later dialog, can tell which properties failed. The dialog texts themselves come from the Buildup and stay exactly as they are.

Import needs one extra step to honour the flag. It has always rolled back through its catch, so after ImportDynamicParameters I throw when ImportHasError is set. The message lists the failed property names. The catch then shows ImportFailedMessage with ImportFailedTitle and rolls back, which is already its handling for every non-TypeExistsException failure. Because the throw comes before the success MessageBox, a partially written type is never announced as imported.

Update already has the right structure: RollBack then the failure dialog when ImportHasError is set. It just never had a reason to take that path. I only add the reset and extend the comment to say where the flag now comes from.

Take the value "abc" for that length parameter. Today it is not written and Update commits with the success dialog. With the new code, SetParameterValue returns false, FailedProperties holds the property name and ImportHasError is true. Update rolls back and shows ImportFailedMessage, and Import throws into its catch and does the same. The value "true" on a Yes/No parameter now stores 1. "Concrete" on a material parameter stores that material's id, or fails the run if no material with that name exists. A text property such as a description is written exactly as before.

Tests should pin down several behaviours:
- string parameters receive the raw untrimmed value;
- a double parameter receives a value interpreted in display units;
- an empty value leaves a double unchanged but clears an id parameter;
- an unknown material name fails the run;
- a property with no parameter on the type does not fail it;
- the flag and list are empty again at the start of a second Import on the same importer.
The only new using is System.Globalization, for the invariant integer parse.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -44,7 +45,13 @@
         private Document revitProject;
         private Autodesk.Revit.ApplicationServices.Application app;
         private UIApplication uiApp;
+        /// <summary>
+        /// Names of the buildup properties whose parameter rejected the value during the current
+        /// Import or Update. The list is emptied when each run starts.
+        /// </summary>
+        private readonly List<string> failedProperties = new List<string>();
         protected bool ImportHasError { get; set; } = false;
+        protected IReadOnlyList<string> FailedProperties { get => failedProperties; }
 
         protected Type ElementType { get => elementType; }
         protected Document RevitProject { get; }
@@ -79,6 +86,8 @@
                     // changes and no dialog.
                     if (transaction.Start("Create New Buildup") == TransactionStatus.Started) 
                     {
+                        this.ResetImportErrors();
+
                         HostObjAttributes newElementType = null;
                         try
                         {
@@ -97,6 +106,13 @@
                             if (buildupStructure != null) newElementType.SetCompoundStructure(buildupStructure);
 
                             this.ImportDynamicParameters(newElementType, this.elementCategory);
+
+                            // A parameter that rejected its value fails the whole import, so the
+                            // catch below rolls back and shows the generic failure text.
+                            if (this.ImportHasError)
+                            {
+                                throw new Exception("Parameters could not be written: " + string.Join(", ", this.failedProperties));
+                            }
 
                             // The text is Message1, a space, the buildup name, a space and
                             // Message2. For example, "Buildup", "Wall A" and "imported" give
@@ -137,6 +153,8 @@
                 {
                     if (transaction.Start("Update Buildup") == TransactionStatus.Started) 
                     {
+                        this.ResetImportErrors();
+
                         // Update has no catch. An exception here or in the steps below leaves the
                         // method with the transaction still uncommitted.
                         this.UpdateMaterials(this.revitProject, buildup.Layers);
@@ -146,9 +164,9 @@
                         // call fails on it.
                         HostObjAttributes existingElement = this.getExistingElementTypeByName(buildup.Name);
 
-                        // Clearing here and again inside ImportDynamicParameters means values
-                        // absent from the buildup end up empty rather than keeping their old
-                        // values.
+                        // Clearing here and again inside ImportDynamicParameters means text and
+                        // id values absent from the buildup end up empty rather than keeping their
+                        // old values. Number values have no empty state and keep theirs.
                         this.UnsetParameters(existingElement);
 
                         CompoundStructure buildupStructure = this.CreateNewCompoundStructure(existingElement);
@@ -157,9 +175,9 @@
 
                         this.ImportDynamicParameters(existingElement, this.elementCategory);
 
-                        // The error flag is read only after every step has run. Here the rollback
-                        // happens before the dialog, while Import shows its dialog before
-                        // committing.
+                        // The error flag is read only after every step has run. It is set when a
+                        // matching parameter rejects its value. Here the rollback happens before
+                        // the dialog, while Import shows its dialog before committing.
                         if (ImportHasError)
                         {
                             transaction.RollBack();
@@ -333,7 +351,9 @@
         /// Shared parameters for the category are created first, so that LookupParameter by name
         /// can find them below. Then every bound parameter is cleared. Then each buildup property
         /// is written: a property whose Type names a BuiltInParameter goes to that built-in
-        /// parameter, and any other property goes to the parameter with the same name.
+        /// parameter, and any other property goes to the parameter with the same name. The value
+        /// is converted to the parameter's storage type, and a parameter that rejects it is
+        /// recorded in FailedProperties and sets ImportHasError.
         /// </summary>
         protected virtual void ImportDynamicParameters(HostObjAttributes elementType, BuiltInCategory category)
         {
@@ -377,10 +397,11 @@
                 else 
                 {
                     // A property with no matching parameter on the type is skipped without any
-                    // error.
-                    if (parameter != null)
+                    // error. A matching parameter that rejects the value marks the run as failed.
+                    if (parameter != null && !this.SetParameterValue(parameter, property.Value))
                     {
-                        parameter.Set(property.Value);
+                        this.failedProperties.Add(property.Name);
+                        this.ImportHasError = true;
                     }
                 }
                 
@@ -411,12 +432,117 @@
                 Parameter parameter = typeAsHostObjAttributes.LookupParameter(internalDefinition.Name);
 
                 // Read-only parameters and definitions that are not on this type are left as they
-                // are. Every other match is set to an empty string.
+                // are. Text and id matches are emptied. Number matches keep their values because
+                // they have no empty state.
                 if (parameter != null && !parameter.IsReadOnly)
                 {
+                    this.ClearParameterValue(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a buildup value to a parameter according to the parameter's storage type and
+        /// returns whether the value was written. Text parameters take the value as it is. Number
+        /// parameters read the value the way Revit reads typed input, in the project's display
+        /// units, and an empty value leaves them as they are. Integer parameters also accept a
+        /// plain whole number and true or false, so that Yes/No parameters can be filled. Id
+        /// parameters take the material with the same name, and an empty value clears them.
+        /// </summary>
+        protected virtual bool SetParameterValue(Parameter parameter, string value)
+        {
+            if (parameter == null || parameter.IsReadOnly) return false;
+
+            if (value == null) value = "";
+
+            try
+            {
+                switch (parameter.StorageType)
+                {
+                    case StorageType.String:
+                        return parameter.Set(value);
+
+                    case StorageType.Double:
+                        if (value.Trim() == "") return true;
+                        return parameter.SetValueString(value.Trim());
+
+                    case StorageType.Integer:
+                        return this.SetIntegerParameterValue(parameter, value.Trim());
+
+                    case StorageType.ElementId:
+                        return this.SetElementIdParameterValue(parameter, value.Trim());
+
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // Revit throws for some values it cannot convert. Such a value counts as not
+                // written rather than ending the whole run.
+                return false;
+            }
+        }
+
+        private bool SetIntegerParameterValue(Parameter parameter, string value)
+        {
+            if (value == "") return true;
+
+            int intValue;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                return parameter.Set(intValue);
+            }
+
+            bool boolValue;
+            if (bool.TryParse(value, out boolValue))
+            {
+                return parameter.Set(boolValue ? 1 : 0);
+            }
+
+            // Enumerated integer parameters can still accept their display text.
+            return parameter.SetValueString(value);
+        }
+
+        private bool SetElementIdParameterValue(Parameter parameter, string value)
+        {
+            if (value == "") return parameter.Set(ElementId.InvalidElementId);
+
+            Material material = new FilteredElementCollector(this.revitProject)
+                .OfClass(typeof(Material))
+                .Cast<Material>()
+                .FirstOrDefault(m => m.Name == value);
+
+            if (material == null) return false;
+
+            return parameter.Set(material.Id);
+        }
+
+        /// <summary>
+        /// Empties a parameter according to its storage type. Text becomes an empty string and an
+        /// id reference is cleared. Numbers have no empty value, so they are left as they are.
+        /// </summary>
+        private void ClearParameterValue(Parameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
                     parameter.Set("");
-                }
-            }
+                    break;
+
+                case StorageType.ElementId:
+                    parameter.Set(ElementId.InvalidElementId);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private void ResetImportErrors()
+        {
+            this.ImportHasError = false;
+            this.failedProperties.Clear();
         }
 
         public Buildup GetBuildupToImport()
